Uploads of raw bytes go out without saying what the bytes are, so a server that picks its handling by media type cannot accept or store them properly. Let callers of PostBinary state the content type per upload, and leave existing calls behaving as they do.

PostBinary wraps the byte array in a ByteArrayContent and posts it straight away. That class sets no Content-Type of its own, and nothing between its construction and PostAsync fills one in, so every upload is unlabelled. The method takes only a url, the bytes and a list of header pairs, which leaves no direct way to describe the payload. The headers list is not a good route: Content-Type belongs to the content object in HttpClient, and the pairs are handed to GetHttpClient, which probably puts them on the client's request headers, where that name is refused.

I therefore want an optional contentType argument at the end of the parameter list, applied to content.Headers. This keeps the value on the one request it describes, so a PNG upload cannot affect a later upload of something else. Guessing a type from the bytes or defaulting to application/octet-stream would change what present callers send, so omission has to keep meaning no header.

I prefer MediaTypeHeaderValue.Parse to the constructor that takes a bare media type, because callers may need parameters: "text/csv; charset=utf-8" should work as well as "image/png". A malformed value such as "png" makes Parse throw a FormatException before anything is posted. The summary says that only a failure to send raises an exception, which stops being true, so it has to mention this case too. An empty string is treated like null, as an absent type.

With bytes 1, 2, 3 and no type, the request has no Content-Type now and has none afterwards. With "image/png" as the last argument, which the method cannot accept today, the same bytes go out labelled image/png. A test with a stub message handler should pin down both cases, the charset form, the exception for "png", and that a second call without a type is unlabelled after a first call with one. Existing source calls compile unchanged because the argument is last and optional, though assemblies built against the old signature need a rebuild.

@@ -45,10 +45,15 @@
         => await RequestJson(RequestType.POST, url, json, headers);
 
     /// <summary>
-    /// Returns the numeric status code for any response, including error codes such as 404. Only a
-    /// failure to send raises an exception, which is logged and then rethrown to the caller.
+    /// Returns the numeric status code for any response, including error codes such as 404. A
+    /// failure to send, or a contentType that is not a valid media type, raises an exception,
+    /// which is logged and then rethrown to the caller.
     /// </summary>
-    public static async Task<int> PostBinary(string url, byte[] bytes, List<KeyValuePair<string, string>>? headers = null)
+    /// <param name="contentType">
+    /// Media type of the bytes, such as image/png, sent as the Content-Type of this request only.
+    /// Parameters such as a charset are allowed. When null or empty, no Content-Type is set.
+    /// </param>
+    public static async Task<int> PostBinary(string url, byte[] bytes, List<KeyValuePair<string, string>>? headers = null, string? contentType = null)
     {
         try
         {
@@ -57,6 +62,11 @@
             var content = new ByteArrayContent(
                 bytes
             );
+
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+            }
 
             var resp = await client.PostAsync(url,content);
             return ((int)resp.StatusCode);
